While floating, the player's upward speed is damped exactly as hard as the fall. A jump that is still rising when the float starts therefore loses height. Designers want to tune the upward damping on its own, or switch it off, without changing how much the fall is slowed. Existing setups must behave exactly as they do today.

Once the hold passes FlowTriggerTime, every fixed step takes `velocity.y * FlowStrength * m_FloatRate` away from the vertical speed. The sign of the speed plays no part, and the comment says so: upward speed is damped the same way. In practice holding jump cuts a jump short as soon as the float begins. With FlowStrength 0.5 at full strength, a fall of -8 becomes -4, and a rise of 6 becomes 3. FlowStrength is the only setting, so a designer who wants a softer fall but a full jump arc has no way to get both.

I will add two fields to FlowData, next to the existing ones and in the same style. One is a bool that turns on separate handling for upward speed. The other is the strength to use while rising, where 0 leaves the rise untouched. I use a flag plus a strength because Unity gives new serialized fields their zero defaults in existing assets. A single "rise strength" float on its own would default to 0 and silently stop all upward damping for every current setup. With the flag defaulting to false, nothing changes until a designer opts in. A bool that only skips upward damping would be simpler, but it allows only all or nothing. The extra float lets the rise be damped lightly instead.

In OnFixedUpdate I read `velocity.y` once and pick the strength. It is FlowStrength by default, and RiseStrength only when the speed is above zero and the flag is set. The rest of the formula stays as it is: `m_FloatRate` still scales the result, and the ramp, countdown and decay are untouched. The comment above the assignment has to be rewritten, because "damped the same way" is no longer always true.

On edge cases, a speed of exactly 0 takes the falling path, which makes no difference because the product is 0 either way. RiseStrength is not clamped, just as FlowStrength is not today. A value above 1 at full strength would reverse the speed, the same risk the existing field carries, so I leave it for the designer to keep sensible. IsFlowing, which PlayerMove reads, is set exactly as before. PlayerNormal calls OnFixedUpdate as before, so callers see no change.

Examples at full strength, with FlowStrength 0.5. With the flag off, a rise of 6 becomes 3 and a fall of -8 becomes -4, as now. With the flag on and RiseStrength 0, the rise stays 6 and the fall still becomes -4. With RiseStrength 0.25, the rise becomes 4.5. A test should pin down three things. Default data reproduces today's numbers for both signs. The flag only affects positive vertical speed. RiseStrength 0 leaves upward speed exactly unchanged.

@@ -62,9 +62,16 @@
                 m_FloatRate = Mathf.Clamp(m_FloatRate - FlowDataSetting.PowerDecreaseSpeed * Time.fixedDeltaTime, 0, 1);
             }
             // Each step removes FlowStrength times strength of the vertical speed, so with 0.5 at
-            // full strength a fall of -8 becomes -4; upward speed is damped the same way.
+            // full strength a fall of -8 becomes -4. Upward speed is damped the same way unless
+            // UseRiseStrength is set; then RiseStrength applies while rising (0 keeps the rise).
+            float velocityY = Player.Rigidbody2D.velocity.y;
+            float strength = FlowDataSetting.FlowStrength;
+            if (velocityY > 0 && FlowDataSetting.UseRiseStrength)
+            {
+                strength = FlowDataSetting.RiseStrength;
+            }
             Player.Rigidbody2D.velocity = new Vector2(Player.Rigidbody2D.velocity.x,
-                Player.Rigidbody2D.velocity.y - Player.Rigidbody2D.velocity.y * FlowDataSetting.FlowStrength * m_FloatRate);
+                velocityY - velocityY * strength * m_FloatRate);
             return;
         }
         
@@ -91,5 +98,11 @@
         
         [FieldName("浮力减弱速度")]
         public float PowerDecreaseSpeed;//浮力减弱速度
+        
+        [FieldName("上升时使用单独的漂浮强度")]
+        public bool UseRiseStrength;//上升时使用单独的漂浮强度
+        
+        [FieldName("上升漂浮强度，为0时不减慢上升")]
+        public float RiseStrength;//上升漂浮强度，为0时不减慢上升
     }
 }
